The mammon gift panel shows how much time is left in the activity, but the figure is set only when an info reply arrives and then stands still. Someone who keeps the panel open reads a time that grows more wrong the longer they wait, and nothing happens when the activity's time runs out in front of them. The remaining time should count down while the panel is open. When it reaches zero, the panel should ask the server for fresh info once. Leaving the panel must end the counting, and the time first displayed after each reply must stay as it is today.

Refresh writes the remaining time with a single assignment: m_n13.text gets common.second2DateString(msg.leftTime, false). The value comes from the message, and the message is a snapshot taken when the server answered. Nothing in those lines looks at a clock, so the text is right at the moment it is drawn and is behind from the next second on. The neighbouring texts, m_n12 and m_n30, hold recharge amounts, which do not age on their own. Only m_n13 shows something that changes simply because time passes.

Take a reply whose leftTime is 90. Today the panel shows the string for 90 seconds, and ten seconds later it still shows the string for 90. With the countdown, the first drawing is identical, because I keep that assignment as it stands, and ten seconds later the field shows the string for 80. At a minute and a half the present panel still claims 90 seconds, whereas the new one shows zero and asks for info again.

The obvious cheap answer is to ask the server repeatedly for a new value. I don't want that: it turns an open panel into a steady stream of packets for a number the client can work out itself. The server's figure is needed only as a starting point, and again at the end, when the activity's state may really have changed. So I count locally between replies and leave the server alone until zero.

For the ticking I use Timers from FairyGUI, which this file already imports and which drives the very text field I am updating. Adding a callback with a repeat count of 0 makes it run until it is removed. Its callback takes an object parameter, which is why OnCountdownTick has one it does not use. A separate MonoBehaviour or coroutine would need a host object that a FairyGUI component does not have to hand.

I don't want to subtract one per tick, though. Ticks can arrive late or be lost when a frame stalls, and a decrementing counter would keep every such error. Instead I remember the seconds from the reply and the value of Time.realtimeSinceStartup at that moment, and each tick computes what is left from those two. If the game hangs for five seconds in the middle of a 90 second countdown, the next tick drops by the whole gap rather than by one.

Rounding matters here. A one-second timer does not fire at exactly 1.0 seconds of real time; it can fire a shade before. Truncating 0.99 elapsed seconds gives 0, so the text would stay put for one tick and later jump by two. Mathf.RoundToInt turns 0.99 into 1, and the display steps evenly in the ordinary case. Slow drift can still skip a second now and then, which I accept for a text of this sort.

Rounding could also bring the end forward by up to half a second. If the request then reaches the server slightly before its own clock turns over, the reply probably carries a small positive leftTime, and the countdown simply starts again from that. The result corrects itself, at a cost of perhaps one extra request. I clamp the computed value at 0 with Mathf.Max, so a long stall cannot put a negative duration on screen.

At zero the tick writes the zero text, stops the timer and calls GetInfo. The order is deliberate: the timer is gone before the request goes out, so a slow answer cannot lead to a second request on the next tick. GetInfo probably sends nothing when the activity is marked closed; in that case the text just rests at zero, which is the honest thing to show. The fresh reply goes through Refresh and updates the rest of the panel as any other reply does.

A reply with leftTime 0 must not start this cycle again. StartCountdown therefore returns early for anything not above zero, after stopping whatever was running. With leftTime 0 the panel draws the string for 0, as it does now, and no tick and no request follow. Without that check, a finished activity whose server keeps answering 0 would be asked again every second. A negative value is still handed to second2DateString unchanged by the first assignment, so that case looks the same as today.

Replies also arrive in the middle of a countdown, for instance after a gift is collected, since the reward reply requests fresh info. StartCountdown begins with StopCountdown and then records the new seconds and the new start time. The last reply always wins, and there is never more than one timer for a panel. Because the callback is the same method group each time, the timer table has one entry to find and remove.

Leaving the panel needs care. OnExit already takes off its dispatcher listeners and clears isGetGift; a timer left behind would go on writing to m_n13 and could send a request for a panel nobody is looking at. I call StopCountdown right after the last listener is removed. By then no info reply can reach Refresh through the dispatcher and start the timer anew. The comment on OnExit says it removes exactly what OnEnter added, which would no longer be the whole truth, so it has to mention the countdown as well.

Nothing changes for other code. Activity_win reaches into the panel for m_n41, the reward handling reads and clears isGetGift, and the activity model calls GetInfo statically; none of those members is touched. The countdown state is private and belongs to the instance, unlike the static isGetGift, because the clock has meaning only for the panel that shows it. The one thing noticed from outside is the single extra info request at zero.

Two assumptions need a check. I treat leftTime as an int, as leftRechargeValue is when Refresh copies it to a local, and second2DateString has to accept one. I also don't know whether the false argument leaves out the seconds; if it does, the text will change less often but will still be correct. On some mobile systems realtimeSinceStartup may pause while the device sleeps. The figure would then be high until the next reply, which is no worse than the frozen text, and using the wall clock instead would expose it to the user changing the time.

A test should feed OnFortuneInfoRecv a message with leftTime 90, let ten seconds pass and expect the text for 80. A second message partway through should restart from its own value. Running down to zero should give the zero text and exactly one info request, and a reply of 0 should give none at all. Finally, after OnExit, advancing time should leave m_n13 unchanged and send nothing. The activity tests already open this panel as a tab, so that is a natural place for these cases.

@@ -6,6 +6,8 @@
  * the red-point event. A gift click reads leftRechargeValue from the stored info and sends
  * FORTUNE_REWARD_C only when that value is 0 or a negative other than -1. The reward reply opens a
  * popup and requests fresh info, and OnExit must undo each OnEnter subscription.
+ * Between info replies the remaining time in m_n13 is counted down locally, once per second. When it
+ * reaches zero the counting stops and fresh info is requested once. OnExit stops the counting too.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -62,6 +64,22 @@
         /// Static, so it is shared by every instance; GetGift sets it to true and OnExit clears it.
         /// </summary>
         public static bool isGetGift = false;
+
+        /// <summary>
+        /// Seconds between two updates of the remaining time in m_n13.
+        /// </summary>
+        private const float COUNTDOWN_INTERVAL = 1f;
+
+        /// <summary>
+        /// Remaining seconds as given by the info reply that started the current countdown.
+        /// </summary>
+        private int m_countdownSeconds = 0;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current countdown was started.
+        /// </summary>
+        private float m_countdownStart = 0f;
+
         public static UI_mammonGift CreateInstance()
         {
             return (UI_mammonGift)UIPackage.CreateObject("Activity_mammonGift", "mammonGift");
@@ -140,7 +158,8 @@
 
         /// <summary>
         /// Removes exactly what OnEnter added, using the same method groups, so entering the panel
-        /// again does not register anything twice.
+        /// again does not register anything twice. It also stops the countdown started by Refresh,
+        /// so no tick redraws the time or requests info after the panel has been left.
         /// </summary>
         public void OnExit()
         {
@@ -153,6 +172,7 @@
             EventDispatcher.RemoveEventListener<ProtoFiles.HPFortuneDraw>(Welrovo.Util.Events.UIEvents.FortuneDrawRecv, OnFortuneDrawRecv);
             EventDispatcher.RemoveEventListener<ProtoFiles.HPFortuneInfo>(Welrovo.Util.Events.UIEvents.FortuneInfoRecv, OnFortuneInfoRecv);
             EventDispatcher.RemoveEventListener<int>(Welrovo.Util.Events.UIEvents.GetGiftRecv, OnGetGiftRecv);
+            StopCountdown();
             isGetGift = false;
         }
 
@@ -269,6 +289,8 @@
         {
             m_n12.text = common.getLanguageString("@totleRecharge", msg.rechargeValue);
             m_n13.text = common.second2DateString(msg.leftTime, false);
+            // every reply restarts the countdown from the server's own value
+            StartCountdown(msg.leftTime);
             m_n30.text = common.getLanguageString("@againRecharge", msg.leftRechargeValue);
             int cur = msg.curGiftValue;
             int left = msg.leftRechargeValue;
@@ -291,6 +313,59 @@
             { }
             checkRedPoint(msg);
         }
+
+        /// <summary>
+        /// Replaces any running countdown with one that starts now. A value of 0 or less starts
+        /// nothing, so a reply for an activity that is already over does not cause another request.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            StopCountdown();
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            m_countdownSeconds = seconds;
+            m_countdownStart = Time.realtimeSinceStartup;
+            // a repeat count of 0 keeps the timer running until it is removed
+            Timers.inst.Add(COUNTDOWN_INTERVAL, 0, OnCountdownTick);
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            Timers.inst.Remove(OnCountdownTick);
+        }
+
+        /// <summary>
+        /// Works from the real time elapsed and not from the number of ticks, so late or lost ticks
+        /// do not add up. Rounding evens out ticks that fire slightly before the full second.
+        /// </summary>
+        private int GetCountdownLeft()
+        {
+            int elapsed = Mathf.RoundToInt(Time.realtimeSinceStartup - m_countdownStart);
+            return Mathf.Max(0, m_countdownSeconds - elapsed);
+        }
+
+        /// <summary>
+        /// Redraws the remaining time. At zero the timer is stopped before the request is sent, so
+        /// a slow reply cannot lead to a second request.
+        /// </summary>
+        private void OnCountdownTick(object param)
+        {
+            int left = GetCountdownLeft();
+            m_n13.text = common.second2DateString(left, false);
+            if (left > 0)
+            {
+                return;
+            }
+
+            StopCountdown();
+            GetInfo();
+        }
         #endregion
 
         /// <summary>
